In the szocho discount report, a row marked with " *" should show in KedvAzemelyiado the payroll record's own SzakkepzesiJarulekKedvAlap. Today it repeats the general discounted base instead, so the figure is wrong whenever the two bases differ. Column names and the marking must stay as they are.

The marker and the figure beside it come from different data. SzochoKedvSzamfejtesbol looks at SzakkepzesiJarulekKedvAlap, reduces it to a yes or no, and discards the amount. The row then uses that flag to add " *" to KedvezmenyTipusa and to decide whether KedvAzemelyiado is filled, but it fills it with SzochoKedvAlaptabbol, the very value that KedvAdoAlap already shows. The starred column therefore never says anything new, and it is right only when the two bases happen to be equal.

Take a record where SzochoKedvAlaptabbol is 150000 and SzakkepzesiJarulekKedvAlap is 100000. Today the row gets the star, KedvAdoAlap is 150000 and KedvAzemelyiado is 150000 as well. Afterwards the star and KedvAdoAlap are unchanged and KedvAzemelyiado is 100000. If SzakkepzesiJarulekKedvAlap is null or zero, there is no star and the column is 0, both now and afterwards.

I could read the field straight from item in the row and leave the flag alone, but then the same field would be interpreted in two places, which is how the marker and the figure could drift apart. I prefer that the helper hand back the base itself, with null counting as 0, and that the row derive the star from that base being non-zero. The helper is private, so its changed out parameter reaches no other class. A negative base, should a correction ever produce one, still gets the star as it does now, and its own value is then shown.

The row's property names have to stay, because SzochoAdoKedvRiport.rdlc reads them as field names. The name KedvAzemelyiado does not itself say which base it holds, so the column heading in the report definition is still worth checking against this reading. The comments that describe a flag and a repeated base need to follow the new behaviour. A test should pin down a record with differing bases, one with equal bases, and one with a null SzakkepzesiJarulekKedvAlap, checking the star, KedvAdoAlap and KedvAzemelyiado together.

@@ -73,19 +73,19 @@
                                          + (item.SzochoKedv200SzazAlap ?? 0);
 
                 decimal KedvezmenyOsszeg = 0;
-                bool SzakkepzesiKedvezmeny;
+                decimal SzakkepzesiKedvAlap;
                 string KedvezmenyNev;
 
-                // Fills the discount name and amount. The flag is set when
-                // SzakkepzesiJarulekKedvAlap is non-zero.
-                SzochoKedvSzamfejtesbol(item, out KedvezmenyNev, out KedvezmenyOsszeg, out SzakkepzesiKedvezmeny);
+                // Fills the discount name and amount, and the base held in
+                // SzakkepzesiJarulekKedvAlap, with a missing one counting as 0.
+                SzochoKedvSzamfejtesbol(item, out KedvezmenyNev, out KedvezmenyOsszeg, out SzakkepzesiKedvAlap);
 
 
                 // The report reads these property names as its field names, so renaming one
                 // changes what the report finds. For example, a base of 200000 gives Ado27szazalek
-                // 54000, and with a discounted base of 150000, KedvNemErintettAlap is 50000. When
-                // the flag is set, KedvezmenyTipusa gets " *" and KedvAzemelyiado repeats the
-                // discounted base; otherwise KedvAzemelyiado is 0.
+                // 54000, and with a discounted base of 150000, KedvNemErintettAlap is 50000.
+                // KedvAzemelyiado shows SzakkepzesiKedvAlap, which can differ from the discounted
+                // base; when it is non-zero, KedvezmenyTipusa gets " *".
                 var kb = new { 
                     Nev = item.TeljesNev(), 
                     KoltseghelyKod = item.KTGHELY == null ? "" : item.KTGHELY.Kod, 
@@ -94,10 +94,10 @@
                     Adoalap = item.SzocHoAdoAlap,
                     Ado27szazalek = item.SzocHoAdoAlap * 27 / 100,
                     KedvNemErintettAlap = item.SzocHoAdoAlap - SzochoKedvAlaptabbol,
-                    KedvezmenyTipusa = KedvezmenyNev + (SzakkepzesiKedvezmeny ? " *" : ""),
+                    KedvezmenyTipusa = KedvezmenyNev + (SzakkepzesiKedvAlap != 0 ? " *" : ""),
                     KedvAdoAlap = SzochoKedvAlaptabbol,
                     KedvOsszege = KedvezmenyOsszeg,
-                    KedvAzemelyiado = SzakkepzesiKedvezmeny ? SzochoKedvAlaptabbol : 0,
+                    KedvAzemelyiado = SzakkepzesiKedvAlap,
                     FizetendoAdo = item.SzocHoOsszeg,
                     Koltseghelyenkent 
                 };
@@ -120,12 +120,12 @@
         /// non-null zero still selects its category. When none is present, the name stays empty and
         /// the amount stays 0.
         /// </summary>
-        private void SzochoKedvSzamfejtesbol(SZAMFEJT sz, out string KedvezmenyNev, out decimal KedvezmenyOsszeg, out bool SzakkepzesiKedvezmeny)
+        private void SzochoKedvSzamfejtesbol(SZAMFEJT sz, out string KedvezmenyNev, out decimal KedvezmenyOsszeg, out decimal SzakkepzesiKedvAlap)
         {
             KedvezmenyNev = "";
             KedvezmenyOsszeg = 0;
             // Set from its own field, independently of which category is chosen below.
-            SzakkepzesiKedvezmeny = (sz.SzakkepzesiJarulekKedvAlap ?? 0) != 0;
+            SzakkepzesiKedvAlap = sz.SzakkepzesiJarulekKedvAlap ?? 0;
 
             if (sz.MGazdasagbanFoglKedvOsszeg != null)
             {
